The parallax background only loops horizontally. Each layer's repeated strip is measured and wrapped along x, so a scene that scrolls vertically, such as a climbing or falling level with copies stacked on top of each other, gets layers that keep sliding along y and eventually leave the screen. We want a per-component setting in the inspector that chooses whether a layer's copies are laid out and looped horizontally or vertically. Existing scenes must keep their current horizontal behaviour without any changes. This lets the same component serve vertical levels.

Right now every child layer with a nonzero local z moves against the full camera displacement divided by its local z. So when the camera moves up, the layers shift along y just as they do along x. The looping that makes the strips endless only looks at x, though. FillLayer sums the x size of each child SpriteRenderer's bounds and halves the total into width. ParallaxScroll reads drift from the holder's local x, and when the drift reaches half a width it shifts the holder by one width in world x. Nothing measures or corrects the vertical direction, so a strip whose copies are stacked vertically just keeps drifting along y.

The need comes from the component's own job: it loops repeated strips forever. That promise should hold whichever axis the level scrolls on. The data it needs is already there. The same child bounds that give the x size also give the y size, and the same drift-and-shift rule works on y once it has a height to compare against.

I plan to add a small public enum with Horizontal and Vertical values, plus a public field of that type with a Horizontal default. Because the field is public, Unity serializes it and shows it in the inspector. Existing prefabs and scenes that never stored a value get Horizontal, so the looping they get stays exactly as it is now. I prefer an enum to a single bool like "wrap vertically" because it states plainly that the copies lie along one axis. An enum can also grow later without renaming anything.

The Layer struct gets a height field next to width. I am keeping width as it is and not renaming it to something like "span", because ParallaxAuto and possibly other subclasses rely on Layer's shape. FillLayer then sums bounds.size.y into height alongside width and halves it in the same way, so two stacked 20-unit sprites give a height of 20, the span of one copy. Layer is a local struct variable assigned field by field in FillLayer. C# needs every field definitely assigned before it is returned, so height must be initialised to 0 there and not only added to. I also reuse one Bounds value per child, so GetComponent runs once per child.

In ParallaxScroll the movement step stays as it is: the full displacement divided by local z, with z 0 layers skipped. Only the wrap step branches on the new setting. For Vertical, drift is the negated local y and is compared with half of height, and the correction is a world-space Vector3 of zero x and height times the sign of drift. Otherwise the existing x branch runs unchanged, comment included. Each branch declares its own drift in a sibling scope, which is legal C#.

Here is a worked example for vertical mode. Take a layer of two stacked 10-unit sprites, so height is 10 and the threshold is 5. Suppose the camera climbs far enough that the holder's local y reaches -6. With the present lines, x is the only thing checked. If local x is still 0, drift is 0, nothing happens, and the layer keeps sinking every frame. With the new lines in vertical mode, drift is 6, which is at least 5, so the holder moves +10 to local y 4. That lands on the matching copy, and the loop is seamless. With the default setting, a layer of width 8 at local x -5 still gets drift 5 ≥ 4 and moves to x 3, exactly as the existing comment describes.

There are some edge cases. A layer with no children ends up with height 0. The condition is then always true, but the shift is zero, which matches how width 0 already behaves horizontally. In vertical mode x is not looped, which is intended: one axis is chosen. ParallaxAuto adds a constant rightward scroll, so it probably only makes sense with the horizontal default. I leave that combination to the scene author and do not forbid it. The header comment says a layer is wrapped "by one width", so I am updating it to mention the selectable axis, and the halving comment now also covers height.

The setting is read on every scroll, not just in Start. Changing it at runtime therefore takes effect on the next LateUpdate or ForceUpdate. Height is measured in Start alongside width whatever the setting is, so switching axes later still has correct spans. No public member is renamed or removed, and ForceUpdate and the virtual methods keep their signatures.

A test should pin down two things. First, with the default, a layer displaced to local x -5 with width 8 ends at x 3 and its y is left alone. Second, in vertical mode with height 10, a layer pushed to local y -6 ends at y 4, a layer at local y 6 ends at y -4, and a layer at local y 4.9 does not move. It is also worth checking that two stacked 20-unit sprites give a height of 20.

@@ -1,6 +1,7 @@
 /*
  * Moves each child layer against the camera's movement, divided by that layer's local z. It wraps
- * a layer by one width when the layer drifts half a width from its parent, so repeated strips loop
+ * a layer by one span when the layer drifts half a span from its parent along the chosen wrap axis
+ * (width for horizontal strips, height for vertically stacked ones), so repeated strips loop
  * forever. Start captures the layers and camera, and LateUpdate feeds the movement since the last
  * frame to ParallaxScroll.
  */
@@ -14,7 +15,17 @@
         public Transform holder;
         public float origX;
         public float width;
+        public float height;
     }
+
+    public enum WrapAxis
+    {
+        Horizontal,
+        Vertical
+    }
+
+    // Axis along which each layer's repeated copies are laid out and looped.
+    public WrapAxis wrapAxis = WrapAxis.Horizontal;
 
     protected Layer[] layers;
 
@@ -38,14 +49,19 @@
         l.holder = t;
         l.origX = t.position.x;
         l.width = 0;
+        l.height = 0;
         for (int i = 0; i < t.childCount; i++)
         {
             Transform child = t.GetChild(i);
-            l.width += child.GetComponent<SpriteRenderer>().bounds.size.x;
+            Bounds bounds = child.GetComponent<SpriteRenderer>().bounds;
+            l.width += bounds.size.x;
+            l.height += bounds.size.y;
         }
 
-        // Halved, so two 20-unit sprites give a width of 20, the span of one copy.
+        // Halved, so two 20-unit sprites give a width of 20, or stacked a height of 20, the span
+        // of one copy.
         l.width /= 2;
+        l.height /= 2;
         return l;
     }
 	
@@ -65,12 +81,25 @@
             
             Vector3 offset = displacement / layer.holder.localPosition.z;
             layer.holder.position -= offset;
-            float drift = -layer.holder.localPosition.x;
-            // With width 8, a local x of -5 gives a drift of 5, which is at least 4, so the layer
-            // moves +8 to x 3 and wraps back.
-            if(Mathf.Abs(drift) >= layer.width / 2f)
+            if(wrapAxis == WrapAxis.Vertical)
             {
-                layer.holder.position += new Vector3(layer.width * Mathf.Sign(drift), 0);
+                float drift = -layer.holder.localPosition.y;
+                // With height 10, a local y of -6 gives a drift of 6, which is at least 5, so the
+                // layer moves +10 to y 4 and wraps back.
+                if(Mathf.Abs(drift) >= layer.height / 2f)
+                {
+                    layer.holder.position += new Vector3(0, layer.height * Mathf.Sign(drift));
+                }
+            }
+            else
+            {
+                float drift = -layer.holder.localPosition.x;
+                // With width 8, a local x of -5 gives a drift of 5, which is at least 4, so the layer
+                // moves +8 to x 3 and wraps back.
+                if(Mathf.Abs(drift) >= layer.width / 2f)
+                {
+                    layer.holder.position += new Vector3(layer.width * Mathf.Sign(drift), 0);
+                }
             }
         }
     }
